On iOS, CallIntFunc, CallLongFunc, CallFloatFunc and CallDoubleFunc only work when the target returns exactly the requested type. Asking for a long from a method that returns int fails with InvalidCastException, even though the value fits and the method has already run. These four calls should accept any numeric result that C# would widen implicitly to the requested type, for plugin and bridge targets alike, with enums counting as their underlying type. Narrowing, such as long to int, and non-numeric results, char included, must keep failing, and exact matches must return what they do today.

The four numeric calls share one shape. They look for a method on the plugin itself and invoke it on this instance, and otherwise they take the method from the bridge and invoke it with a null target. In both branches the object that comes back from Invoke is cast straight to int, long, float or double. That cast is an unboxing, not a conversion, and the comment in CallIntFunc already says so: the target must return exactly int.

The consequence is stricter than anything a C# programmer would expect from a direct call. If a method returns int, assigning its result to a long compiles and works. Going through CallLongFunc, the same method ends in InvalidCastException. The caller only has a name in a string, so nothing warns about the mismatch at compile time, and callers on the scripting side probably do not think about the difference between int and long at all.

The timing makes it worse. The cast happens after Invoke returns, so the target has already done its work when the exception appears. For a getter that is only annoying, but for a method with a side effect the caller sees a failure for something that actually took place, and trying again does it twice. That is reason enough to handle the harmless mismatches rather than leave them as a lesson for the caller.

Take a target that returns int 7. Under the present lines CallLongFunc evaluates (long) on a boxed int and throws. With the new lines the boxed value goes to UnboxLong, whose switch has no case for Int32, so it falls to UnboxInt, which unboxes it as int and hands back 7, widened to long on return. A target that already returns long 7 hits the Int64 case and gives 7 exactly as before.

The obvious shortcut is Convert.ToInt64 and its relatives, but they accept far too much. Convert.ToInt32 turns the string "12" into 12, true into 1, and the double 2.5 into 2, and a null object becomes 0. Each of those hides a genuine mistake in the name or the choice of call. I want the rule to be the one the language applies to a direct call, so explicit unboxing per type code is a better fit than a general converter.

So the accepted types follow implicit numeric widening. UnboxInt takes sbyte, byte, short, ushort and int. UnboxLong adds uint and long. UnboxFloat and UnboxDouble add ulong and their own floating types, and the double one also takes float. I leave char out on purpose: C# would widen it, but a character returned where a number is wanted looks more like an error than a quantity, and it fails today too.

Narrowing stays an error. A target returning long 5 through CallIntFunc still throws InvalidCastException, because the default branch of UnboxInt performs the same (int) cast as now. I considered letting it through when the value fits, but then a call would work for small values and break on the first large one, which is harder to find than a consistent failure. The same goes for ulong through CallLongFunc and for double through CallFloatFunc: both end at that final cast and throw.

Enums need a little care. A boxed enum whose underlying type is int can be unboxed as int today, so CallIntFunc already works for such a target and must go on doing so. Testing with "result is int" would miss that case, since the runtime type is the enum. Type.GetTypeCode reports the underlying type for an enum, and the matching cast accepts it. A byte-based enum, which fails now, therefore starts to work as a byte, which is consistent.

A null result also keeps its behaviour. Invoking a void method returns null, and casting null to int raises NullReferenceException. In the new helpers result.GetType() raises the same exception type on null, so asking for a number from a method that returns nothing is still reported the same way. I see no point in a softer treatment there, because a made-up zero would be indistinguishable from a real one.

Precision is the one thing to be honest about. Implicit widening from int to float can round: 16777217 through CallFloatFunc comes out as 16777216, just as a plain assignment would. This is also why UnboxDouble must not delegate to UnboxFloat. It goes to UnboxLong for the integers, so the same 16777217 through CallDoubleFunc stays exact. A float target such as 0.1f gives the double nearest to that float, about 0.100000001490116, not 0.1.

Both branches of each call have to use the helper. If only the plugin branch widened, whether a mismatch is tolerated would depend on where the name happens to be found, which the caller should not need to know. The comment in CallIntFunc becomes false and needs rewording, and the summary at the top should mention the widening. The helpers are protected static, since they serve only these calls and touch no instance state. The existing test that compares the plugin instance with the Lua global does not depend on any of this.

Tests should pin the rule at its edges: int through CallLongFunc, float through CallDoubleFunc, and an int-based enum through CallIntFunc all return values, while long through CallIntFunc and char through CallIntFunc throw InvalidCastException. The 16777217 pair guards the route taken for doubles. A small subclass with public methods would probably be the easiest way to supply targets, though I still have to check that the lookup uses the runtime type. The bridge branch may need a target that can run off the device.

@@ -2,7 +2,8 @@
  * Runs named calls on iOS. Each typed Call*Func first looks for a public method on this plugin's
  * own type and invokes it on this instance. If there is none, it looks the name up on IOS_Bridge
  * and invokes that with a null target. Both lookups are cached by name, and arguments go through
- * ObjectBox.WrapArgs before Invoke. A name found in neither place throws. The class also has
+ * ObjectBox.WrapArgs before Invoke. A name found in neither place throws. The int, long, float
+ * and double calls also accept a numeric result that C# would widen implicitly. The class also has
  * login, logout and account-switch helpers, plus the old string calls, which log through
  * IOS_Bridge.PlatformLog and then forward to IOS_Bridge.
  */
@@ -84,16 +85,16 @@
         var method = GetMethod(name);
         if (method != null)
         {
-            // The cast unboxes, so the target must return exactly int. A method returning long,
-            // for example, fails with InvalidCastException instead of converting.
-            return (int)method.Invoke(this, ObjectBox.WrapArgs(args));
+            // Smaller integer results are widened. A method returning long, for example, still
+            // fails with InvalidCastException instead of being narrowed.
+            return UnboxInt(method.Invoke(this, ObjectBox.WrapArgs(args)));
         }
 
         // 走IOS_Bridge的
         method = GetMethodFromBridge(name);
         // A bridge miss has already thrown inside GetMethodFromBridge, so method is never null
         // here.
-        return (int)method.Invoke(null, ObjectBox.WrapArgs(args));
+        return UnboxInt(method.Invoke(null, ObjectBox.WrapArgs(args)));
     }
 
     public override long CallLongFunc(string name, params object[] args)
@@ -101,12 +102,12 @@
         var method = GetMethod(name);
         if (method != null)
         {
-            return (long)method.Invoke(this, ObjectBox.WrapArgs(args));
-        }
-
-        // 走IOS_Bridge的
-        method = GetMethodFromBridge(name);
-        return (long)method.Invoke(null, ObjectBox.WrapArgs(args));
+            return UnboxLong(method.Invoke(this, ObjectBox.WrapArgs(args)));
+        }
+
+        // 走IOS_Bridge的
+        method = GetMethodFromBridge(name);
+        return UnboxLong(method.Invoke(null, ObjectBox.WrapArgs(args)));
     }
 
     public override float CallFloatFunc(string name, params object[] args)
@@ -114,12 +115,12 @@
         var method = GetMethod(name);
         if (method != null)
         {
-            return (float)method.Invoke(this, ObjectBox.WrapArgs(args));
-        }
-
-        // 走IOS_Bridge的
-        method = GetMethodFromBridge(name);
-        return (float)method.Invoke(null, ObjectBox.WrapArgs(args));
+            return UnboxFloat(method.Invoke(this, ObjectBox.WrapArgs(args)));
+        }
+
+        // 走IOS_Bridge的
+        method = GetMethodFromBridge(name);
+        return UnboxFloat(method.Invoke(null, ObjectBox.WrapArgs(args)));
     }
 
     public override double CallDoubleFunc(string name, params object[] args)
@@ -127,12 +128,12 @@
         var method = GetMethod(name);
         if (method != null)
         {
-            return (double)method.Invoke(this, ObjectBox.WrapArgs(args));
-        }
-
-        // 走IOS_Bridge的
-        method = GetMethodFromBridge(name);
-        return (double)method.Invoke(null, ObjectBox.WrapArgs(args));
+            return UnboxDouble(method.Invoke(this, ObjectBox.WrapArgs(args)));
+        }
+
+        // 走IOS_Bridge的
+        method = GetMethodFromBridge(name);
+        return UnboxDouble(method.Invoke(null, ObjectBox.WrapArgs(args)));
     }
 
     public override bool CallBoolFunc(string name, params object[] args)
@@ -172,6 +173,64 @@
         // 走IOS_Bridge的
         method = GetMethodFromBridge(name);
         return method.Invoke(null, ObjectBox.WrapArgs(args));
+    }
+
+    /// <summary>
+    /// Unboxes an Invoke result as int, widening smaller integer types. Enums count as their
+    /// underlying type. Any other type, long and char included, throws InvalidCastException.
+    /// </summary>
+    protected static int UnboxInt(object result)
+    {
+        switch (Type.GetTypeCode(result.GetType()))
+        {
+            case TypeCode.SByte: return (sbyte)result;
+            case TypeCode.Byte: return (byte)result;
+            case TypeCode.Int16: return (short)result;
+            case TypeCode.UInt16: return (ushort)result;
+            // Unsupported types fail on this cast.
+            default: return (int)result;
+        }
+    }
+
+    /// <summary>
+    /// Accepts long, uint and everything UnboxInt accepts.
+    /// </summary>
+    protected static long UnboxLong(object result)
+    {
+        switch (Type.GetTypeCode(result.GetType()))
+        {
+            case TypeCode.Int64: return (long)result;
+            case TypeCode.UInt32: return (uint)result;
+            default: return UnboxInt(result);
+        }
+    }
+
+    /// <summary>
+    /// Accepts float and every integer type. Large integers are rounded to the nearest float.
+    /// </summary>
+    protected static float UnboxFloat(object result)
+    {
+        switch (Type.GetTypeCode(result.GetType()))
+        {
+            case TypeCode.Single: return (float)result;
+            case TypeCode.UInt64: return (ulong)result;
+            default: return UnboxLong(result);
+        }
+    }
+
+    /// <summary>
+    /// Accepts double, float and every integer type. Integers do not pass through UnboxFloat,
+    /// which would round them too early.
+    /// </summary>
+    protected static double UnboxDouble(object result)
+    {
+        switch (Type.GetTypeCode(result.GetType()))
+        {
+            case TypeCode.Double: return (double)result;
+            case TypeCode.Single: return (float)result;
+            case TypeCode.UInt64: return (ulong)result;
+            default: return UnboxLong(result);
+        }
     }
 
     //重载账号
